The magical flicker light is meant to drift through blends of its palette colours, but red, green and blue actually change one after another: green waits for red to finish, and blue waits for both. In addition, the check that should stop a light from choosing the colour it already shows stops working once its alpha has wandered. Make all three channels fade at the same time, let the light actually reach each colour, and make every new target a different palette colour from the last. Fades may finish sooner as a result. Alpha and scale behaviour should stay as it is.

The colour part of Update puts three updateLinear calls in one condition, joined with &&. Each call does two jobs: it moves its changer and it reports whether that changer is still going. Because && stops at the first false operand, a red changer that is still moving means the green and blue calls never happen on that frame. The comment above the condition describes this order of evaluation correctly, but treats it only as a way of deciding when to choose a new target.

The effect on screen is a fade in three stages. Red travels the whole way, then green starts, then blue. That contradicts the comment in setRandomTarget, which says the channels get their own speeds so that they arrive at different times and the colour passes through blends. Different speeds cannot produce a blend while only one channel is under way.

Take a fade from the first palette colour, (0.541, 0.388, 0.0314), to the third, (0.2941, 0.6784, 0.000), and assume for simplicity that every channel runs at 0.1 per second. I am reading mSpeed as units per second, which is probably right since updateLinear receives the delta time. After one second the present code shows roughly (0.441, 0.388, 0.0314): only red has moved. Red needs about 2.5 seconds, green then about 2.9 and blue about 0.3, so the whole fade takes about 5.7 seconds. With all three moving together, one second gives about (0.441, 0.488, 0.000), and the fade ends after about 2.9 seconds, when green arrives.

So I call updateLinear for each channel on its own line and keep the results in locals, then test the locals. Switching to the non-short-circuiting & operator would also work, but it is one character away from the bug and somebody would sooner or later "tidy" it back. Named locals with a comment saying why they exist are harder to undo by accident.

The shorter fade is a real change in pace, since a fade now lasts as long as its slowest channel and not as long as all three in a row. I considered lowering the speeds to compensate, but the documented range of 0.06 to 0.19 per channel reads as the intended pace of a channel, and that stays true. If the result looks too lively, that is a tuning decision to take separately.

The second weakness is in how a target is chosen. setRandomTarget redraws while the candidate equals mLightComponent.color, and Unity's Color comparison includes alpha. The palette entries are built from three components, so their alpha is 1, while the light's alpha is driven separately towards targets between 0.4 and 1. A light resting on the third colour with alpha 0.7 therefore compares as different from that same palette entry, and the draw is accepted. The fade then has nowhere to go. It probably costs only a frame before another draw, but the guarantee stated in the comment does not hold.

Comparing only red, green and blue would be the smallest repair, but it leans on floats that have passed through the changers matching the table again. Remembering which entry was chosen is exact, so I keep mTargetIndex. The draw covers one entry fewer than the list, and any result at or above the remembered index moves up by one. With index 2 remembered, draws of 0, 1 and 2 give 0, 1 and 3, each equally likely, and no loop is needed. This relies on randomInt excluding its upper bound, which the existing use of colList.Length as that bound already depends on.

Awake has to store the index of the starting colour as well, otherwise the first fade could aim at the colour the light starts with. The light still gets its colour from the list there, and the changers are still seeded from the light, so the start looks the same as today.

setRandomTarget is public, so something else could call it in the middle of a fade. Today that excludes the colour being shown; afterwards it excludes the colour the light was heading for. That suits the purpose better, because such a call then always changes the destination. Working by position does bring a condition on colList: it needs at least two entries, and equal entries would allow a fade that goes nowhere. A single entry is no good today either, since the redraw loop in Awake's first call would never end. I state the condition beside the list.

The present else branch also skips writing the colour on the frame where every changer has stopped, so the final step is not shown before new targets are set. Since choosing a target no longer reads the light's colour, I can write the three values on every frame and choose afterwards. The light then displays the colour it arrived at. Only the r, g and b members are written, so alpha is still left to its own changer.

A test should observe the light, since the changers are private. On a fade where all three channels differ, red, green and blue should all have moved after the first advancing frame, which fails today. Over many fades with the alpha away from 1, no two successive targets should be the same entry. It is also worth checking that a channel which arrives early holds its value while the others continue, and that no new target appears until the last one has stopped.

@@ -1,7 +1,9 @@
 /*
  * Makes a light drift between four fixed colours while its alpha and scale wander at random. Each
  * channel has its own changer moving linearly toward a target. Awake picks a starting colour and
- * seeds the changers with it, and Update applies their values or picks new targets when they stop.
+ * seeds the changers with it. Update moves red, green and blue together on every frame and picks
+ * another colour once all three have stopped; alpha and scale each pick a new target on their own
+ * when they stop.
  */
 using UnityEngine;
 
@@ -15,6 +17,8 @@
     
     public Vector2 mScaleOrig;
 
+    // Needs at least two entries, all different: setRandomTarget tells them apart by position, so
+    // a repeated colour could give a fade that goes nowhere.
     public static Color[] colList = {
 new Color(0.541f, 0.388f, 0.0314f),
 new Color(0.055f, 0.530f, 0.000f),
@@ -25,13 +29,17 @@
 
     LightingSpriteRenderer2D mLightComponent;
 
+    // Position in colList of the colour the light is fading to, or has just reached.
+    int mTargetIndex;
+
 	// Use this for initialization
 	public void Awake () {
         mLightComponent = GetComponent<LightingSpriteRenderer2D>();
         mScaleOrig = mLightComponent.offsetScale;
         // The random start colour is read back into the changers, so the first fade begins from
-        // it.
-        mLightComponent.color = colList[cUtil.randomInt(0, colList.Length)];
+        // it. Its position is kept, so that fade heads for one of the other colours.
+        mTargetIndex = cUtil.randomInt(0, colList.Length);
+        mLightComponent.color = colList[mTargetIndex];
 
         mR.setCurrentAndTarget_AsSame(mLightComponent.color.r);
         mG.setCurrentAndTarget_AsSame(mLightComponent.color.g);
@@ -42,13 +50,17 @@
 	}
 
     public void setRandomTarget() {
-        Color targetCol = colList[cUtil.randomInt(0, colList.Length)];
-        // Redraws until the target differs from the light's current colour, so each new target
-        // means an actual change.
-        while (targetCol == mLightComponent.color)
-        {
-            targetCol = colList[cUtil.randomInt(0, colList.Length)];
+        // Draws among the other colours only, so each new target means an actual change. The draw
+        // covers one entry fewer than the list, and a result at or past the previous target moves
+        // up by one to step over it. Comparing with the light's own colour would not do, because
+        // its alpha wanders.
+        int index = cUtil.randomInt(0, colList.Length - 1);
+        if (index >= mTargetIndex) {
+            index++;
         }
+        mTargetIndex = index;
+
+        Color targetCol = colList[mTargetIndex];
         mR.setTarget(targetCol.r);
         // Each channel gets its own speed of 0.1 times 0.6 to 1.9, which is 0.06 to 0.19, so the
         // channels arrive at different times and the colour passes through blends.
@@ -61,15 +73,21 @@
 	
 	// Update is called once per frame
 	public void Update () {
-        // The && checks run from left to right and stop at the first update that returns true; a
-        // new colour target is picked only when all three return false.
-        if (!mR.updateLinear(Time.deltaTime) && !mG.updateLinear(Time.deltaTime) && !mB.updateLinear(Time.deltaTime)) {
+        // Each channel is moved on its own line, ahead of the check below. Joining the calls with
+        // && would skip the later channels while an earlier one is still moving, and the colour
+        // would change one channel at a time instead of blending.
+        bool movingR = mR.updateLinear(Time.deltaTime);
+        bool movingG = mG.updateLinear(Time.deltaTime);
+        bool movingB = mB.updateLinear(Time.deltaTime);
+
+        // Written on every frame, including the one on which the last channel stops, so the light
+        // shows the colour it arrived at before it turns to the next one.
+        mLightComponent.color.r = mR.mCurrent;
+        mLightComponent.color.g = mG.mCurrent;
+        mLightComponent.color.b = mB.mCurrent;
+
+        if (!movingR && !movingG && !movingB) {
             setRandomTarget();
-        }
-        else {
-            mLightComponent.color.r = mR.mCurrent;
-            mLightComponent.color.g = mG.mCurrent;
-            mLightComponent.color.b = mB.mCurrent;
         }
 
         if (!mA.updateLinear(Time.deltaTime)) {
